Refreshing the liang markers on the desk avatar panel only ever turns them on. If a player's count has gone back to zero since the last refresh, the old marker and number stay on the avatar until all markers are hidden together, so the table shows something that is no longer true. One refresh should leave every current player's marker matching the present count, on the desk panel and the friend-room panel alike. The refresh should also cope with either panel being absent, as hiding already does. Callers must not need to change how they show or hide.

SHowLiangInfo walks the proxy's PlayerModels, asks GetRealKouCount for each seat, and does its work only inside `if (count > 0)`. There is no other branch. A seat with a positive count gets its "/liang" node activated and labelled, while a seat with zero is passed over without its node being looked at. The method therefore adds markers but can never take one away, and its result depends on what was on screen before the call.

Two refreshes in a row show the problem. Say seat 2 has count 3 and seat 1 has count 0. The present lines show "2/liang" with the label "3" and leave "1/liang" alone. If seat 2 then drops to 0 and the method runs again, the condition is false, so "2/liang" stays active and still reads "3". With the new lines the first call gives the same picture for seat 2, and the second call finds "2/liang" and deactivates it.

The mediator that owns this view calls SHowLiangInfo and HideLiangInfo as two separate operations. It may be that it always hides before it shows again, which would mask the fault, but that still has to be checked, and I do not want correctness here to rest on it. A method that displays current state should be right by itself, and a caller that does hide first loses nothing: its markers are already inactive, and deactivating them again is harmless.

The simplest repair would be to call HideLiangInfo at the top of SHowLiangInfo. I decide against it because it would switch every marker off and straight back on, including those that have not changed. In Unity that fires the disable and enable callbacks on whatever sits under the node, and anything that plays on enable would probably restart at each refresh. Deciding per seat means a marker that should remain visible is simply set active again, which does nothing if it already is.

The second awkwardness is that the method holds two copies of the drawing steps, one for `_deskInfo` and one for `_friend`, joined by a `continue` when there is no friend panel. Adding a hide branch on top of that would mean writing it twice as well, and the `continue` makes it easy to get one of them wrong. I would rather have one body that runs for each root. So a small private method, GetLiangRoots, returns the roots that exist, desk first and then friend room, and the seat loop contains an inner loop over that list. The desk copy of the steps becomes the shared body and the friend copy goes.

I build the list at the start of each call and do not keep it in a field. The base class supplies both roots, and the friend one is clearly allowed to be null; whether it can appear later in the view's life is something I would have to check. Reading both on each call avoids the question, and the cost is a list of at most two entries. HideLiangInfo already makes the same pair of null checks itself, so it uses the same list, and the two public methods cannot disagree about which panels take part.

That brings one small difference a caller could notice. Today a positive count with a null `_deskInfo` fails on the Find call before the friend panel is reached. Under the new lines the missing desk root is skipped and the friend panel is still drawn, which is how HideLiangInfo already treats it. I think that is right, since the two methods form a pair and should accept the same situations.

The hide branch needs some care over missing nodes. Until now a seat with no count was never looked up, so a player entry whose seat has no "/liang" node did no harm. Looking every player up could turn such an entry into a null reference. Inside the zero branch I therefore check the found transform before deactivating it. I leave the positive branch strict: if there is a number to display and nowhere to put it, the layout is broken, and that should fail as loudly as it does now. HideLiangInfo also stays strict for its seats 0 to 3.

There is a limit to state openly. The refresh visits the seats in PlayerModels, so a seat whose player is no longer in that collection is not visited and its marker is not cleared by SHowLiangInfo. HideLiangInfo still covers it, because it goes over all four seats regardless. I do not widen the refresh to seats without a player, because that would mean either asking GetRealKouCount about a seat it may not know or deciding what an empty seat should display, and neither belongs to this problem.

For positive counts the picture should be the same as before: the label takes the count, both icons are switched off and then on again according to IsAnKou and IsMingKou, and both appear if both flags are true. A marker hidden at zero keeps its old label and icons underneath, which does not matter, because the next positive count rewrites them in the same call that activates the node. The file header and the loop comment both describe the old behaviour, so they have to be reworded along with the code, and the method summary gains a line about the zero case.

A test should pin down the transition above all: show with seat 2 at 3, set it to 0, show again, and assert that "2/liang" is inactive under both roots. Next to it belong a change from 3 to 1 that leaves the marker active with the label "1", a run with no friend root, a run with no desk root where the friend marker still appears, and a zero-count player whose seat has no node, which must pass quietly. Both public methods keep their names and signatures, so the mediator's calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * View for the desk avatar panel that shows or hides each seat's liang marker. Counts and the open
  * and closed flags come from the mahjong proxy fetched once in the constructor. Markers are drawn
- * under the desk root and, when present, the friend-room root, at the child path made of the seat
- * number plus "/liang".
+ * under each of the desk root and the friend-room root that is present, at the child path made of
+ * the seat number plus "/liang". Showing brings every player's marker in line with the current
+ * count, so a seat whose count is no longer positive loses its marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,18 +28,27 @@
         /// <summary>
         /// 显示玩家信息中的亮口信息
         /// 亮口玩家亮口数
+        /// 亮口数为零的玩家，其标记会被隐藏
         /// </summary>
         public void SHowLiangInfo()
         {
+            List<Transform> roots = GetLiangRoots();
             foreach (KeyValuePair<BririBex.RALREVANPlayerSite, RALREVANGamePlayer> a in _ysProxy.PlayerModels)
             {
                 int seat = (int)a.Key;
-                // Only seats with a positive count are touched; for seat 2 with count 3, the node
-                // "2/liang" is shown with the label "3".
+                // Every player's marker follows the current count: for seat 2 with count 3, the node
+                // "2/liang" is shown with the label "3"; with count 0 it is hidden.
                 int count = _ysProxy.GetRealKouCount(a.Key);
-                if (count > 0)
+                foreach (Transform root in roots)
                 {
-                    Transform t = _deskInfo.Find(seat + "/liang");
+                    Transform t = root.Find(seat + "/liang");
+                    if (count <= 0)
+                    {
+                        // A seat without a count need not have a marker node.
+                        if (t != null)
+                            t.gameObject.SetActive(false);
+                        continue;
+                    }
                     t.gameObject.SetActive(true);
                     t.Find("Label").GetComponent<UILabel>().text = count.ToString();
 
@@ -53,28 +63,22 @@
                         anKou.SetActive(true);
                     if (_ysProxy.IsMingKou)
                         mingKou.SetActive(true);
-
-                    // Without a friend panel, the loop moves on to the next seat after updating
-                    // the desk marker.
-                    if (_friend == null)
-                        continue;
-                    t = _friend.Find(seat + "/liang");
-                    t.gameObject.SetActive(true);
-                    t.Find("Label").GetComponent<UILabel>().text = count.ToString();
-
-                    mingKou = t.Find("liang").gameObject;
-                    anKou = t.Find("kou").gameObject;
-
-                    mingKou.SetActive(false);
-                    anKou.SetActive(false);
-                    if (_ysProxy.IsAnKou)
-                        anKou.SetActive(true);
-
-                    if (_ysProxy.IsMingKou)
-                        mingKou.SetActive(true);
-
                 }
             }
+        }
+
+        /// <summary>
+        /// 亮口标记所在的根节点（牌桌、好友房），只包含存在的节点
+        /// </summary>
+        private List<Transform> GetLiangRoots()
+        {
+            // Built on each call, desk first, so showing and hiding always cover the same panels.
+            List<Transform> roots = new List<Transform>();
+            if (_deskInfo != null)
+                roots.Add(_deskInfo);
+            if (_friend != null)
+                roots.Add(_friend);
+            return roots;
         }
 
         /// <summary>
@@ -82,17 +86,13 @@
         /// </summary>
         public void HideLiangInfo()
         {
+            List<Transform> roots = GetLiangRoots();
             // Seats 0 to 3 are cleared in each root that exists, whatever their counts are.
             for (int seat = 0; seat < 4; seat++)
             {
-                if (_deskInfo != null)
+                foreach (Transform root in roots)
                 {
-                    Transform t = _deskInfo.Find(seat + "/liang");
-                    t.gameObject.SetActive(false);
-                }
-                if (_friend != null)
-                {
-                    Transform t = _friend.Find(seat + "/liang");
+                    Transform t = root.Find(seat + "/liang");
                     t.gameObject.SetActive(false);
                 }
             }
